Inventory treat rows can be told to show as selected, but doing so changes nothing on screen, even though the row already carries a selected and an unselected background sprite. Players therefore cannot see which treat they picked. Make the existing call for switching the active background really highlight the row and return it to normal. It should work on prefabs as they are, without new setup, and on hidden rows. The highlight should survive a refresh of the same treat but be gone once the row is given a different one. Rows never highlighted must look as they do today.

The row has two serialized sprites, unselectedBackground and selectedBackground, and a public method, SetActiveBackground, whose body is empty. A caller can ask for the highlight with true or with the default argument, or ask for its removal with false, and each call returns without touching anything. The cause is simply that the method was never given work to do. There is a second gap behind it: the row holds sprites for its background but no reference to the Image that should draw them, so filling in the body needs a target as well.

For the target I add an optional serialized Image and fall back to the Image on the row's own object when the field is empty. Making the field mandatory would be simpler to read, but every existing prefab would then keep ignoring the call until somebody opened it and filled the slot. The home rewards code, for example, fetches a prefab named TreatsCell and hands it over as a cellPrefab, and that prefab will have no value for a field that is new. A background Image on the root object is the usual layout for such a row, so the fallback probably covers it, though the prefab still has to be checked.

The fallback needs one restriction. Configure writes the treat's picture into treatImage, and the header says that disabling the row releases that sprite. If a prefab happened to have treatImage on the root, a plain component lookup would return it, the highlight would replace the picture, and a background asset could later be released as though it were a treat picture. So I reject the row's own Image when it is treatImage. In that layout, with no Image assigned explicitly, the row stays without a highlight, which is what it has today.

I look the Image up on the first call rather than in Awake. Awake does not run on an object that has never been active, and an owner may well set the selection while the inventory is still hidden. A lookup on first use works in both states. It happens once, and at that moment I also remember the sprite the Image already has. That remembered sprite matters when one of the two serialized slots is empty: assigning null to an Image draws a plain coloured rectangle, and merely skipping the assignment would leave a row stuck in its selected look. Falling back to the sprite the row started with avoids both.

The row also has to know whether it is highlighted, because it is configured more than once. According to the header, enabling rebuilds the row from the stored treat, so Configure runs again with the same treat whenever the row reappears, and that must not drop the highlight. When a row is reused for another treat, the highlight belongs to the old one and has to go. I compare TreatId rather than the object reference, since a refreshed TreatItem for the same treat should count as the same. The comparison has to come before this.treat is overwritten, or there is nothing left to compare with.

Take a row whose background shows sprite A, with B as selectedBackground and A as unselectedBackground. Today SetActiveBackground() leaves A on screen, and so does SetActiveBackground(false). With the change the first call shows B and the second shows A again. If the row is configured for a treat with one id, highlighted, and then configured for a treat with another id, it ends on A. If the second Configure carries the same id, it stays on B.

I considered having the row highlight itself when it is tapped. The header says that selection passes the cell to the registered callback, which gives the owner what it needs to call SetActiveBackground, and only the owner knows which other row to clear. A row that lit up by itself would leave two rows highlighted after the second tap unless every owner changed too. So the decision stays outside, and the header comment says so. Whether each owner already makes the call still has to be checked.

Configure touches the background only when the row is highlighted. Applying unselectedBackground on every Configure would be tidier in one sense, but it could alter rows in screens that never use selection, if their prefab draws something other than that sprite. One consequence is worth knowing: an owner that reuses a row must configure it first and highlight it afterwards, because highlighting first and then configuring a different treat clears the highlight. On a row that has never been configured the order does not matter, since there is no previous treat.

Tests should pin down both directions of the switch, the same-id and different-id cases of Configure, and a call on an inactive row. They should also cover an empty unselectedBackground, where the initial sprite must come back, and a row with no usable Image, where the call must pass quietly. One more check should confirm that a row which is only configured keeps its original background sprite.

@@ -2,7 +2,9 @@
  * An inventory row for one treat showing its image, name, first-tier duration and multipliers, and
  * the player's current count. Enabling rebuilds the row from the stored treat, and disabling
  * releases the image sprite, so the sprite is reloaded each time the row shows again. Selection
- * passes the cell and the treat to the registered callback.
+ * passes the cell and the treat to the registered callback. The row does not highlight itself: its
+ * owner switches the highlight with SetActiveBackground, and it lasts until the owner clears it or
+ * the row is configured for a different treat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
 {
     [SerializeField] private Sprite unselectedBackground;
     [SerializeField] private Sprite selectedBackground;
+    // Optional. When left empty, the Image on the row's own object is used.
+    [SerializeField] private Image backgroundImage;
     [SerializeField] Image treatImage;
     [SerializeField] TextMeshProUGUI treatName;
     [SerializeField] TextMeshProUGUI duration;
@@ -20,10 +24,21 @@
     [SerializeField] TextMeshProUGUI packAmount;
 
     private TreatItem treat;
+    private bool isHighlighted;
+    private bool backgroundResolved;
+    // What the row showed before its first highlight change; stands in for an unassigned sprite.
+    private Sprite initialBackground;
     public SelectionDelegate selectionDelegate;
 
     public void Configure(TreatItem treat)
     {
+        // A row reused for a different treat must not keep the highlight of the previous one, while
+        // rebuilding the same treat leaves it alone.
+        if (isHighlighted && this.treat != null && this.treat.TreatId != treat.TreatId)
+        {
+            SetActiveBackground(false);
+        }
+
         this.treat = treat;
         treatImage.sprite = SpriteLookup.GetResourceSprite("Treats/" + treat.ImageName);
         treatImage.preserveAspect = true;
@@ -40,6 +55,39 @@
 
     public void SetActiveBackground(bool active = true)
     {
+        isHighlighted = active;
+        ResolveBackground();
+
+        if (backgroundImage != null)
+        {
+            Sprite background = active ? selectedBackground : unselectedBackground;
+            backgroundImage.sprite = background != null ? background : initialBackground;
+        }
+    }
+
+    // Runs on first use instead of in Awake, so that a row can be highlighted while still hidden.
+    private void ResolveBackground()
+    {
+        if (backgroundResolved)
+        {
+            return;
+        }
+        backgroundResolved = true;
+
+        if (backgroundImage == null)
+        {
+            // The treat picture is loaded and released separately, so it never acts as background.
+            Image ownImage = GetComponent<Image>();
+            if (ownImage != treatImage)
+            {
+                backgroundImage = ownImage;
+            }
+        }
+
+        if (backgroundImage != null)
+        {
+            initialBackground = backgroundImage.sprite;
+        }
     }
 
     private string GetTreatAmount()
